The decrypting stream for a packed RAR 5 member is told how many packed bytes to expect, but it never compares that figure with what arrives. If the packed data stops early on a block boundary, the reader sees an ordinary end of stream, and the damage surfaces later or under another name. Owners should be able to ask, when they open the stream, for an early end to be reported as archive corruption, wherever the data breaks off. This must be opt-in: existing callers keep exactly the behaviour they have now.

The constructor takes a packedLength next to the packed stream, so the object is told at the start how much ciphertext the member is supposed to hold. Both Read overrides, however, hand the request straight to the inner CryptoStream and return whatever number comes back. Nothing in them relates the bytes delivered so far to the promised length. The information needed to recognise a shortened member reaches the class, but the read path never consults it.

The consequence depends on where the data breaks off. Take a packedLength of 48 and a packed stream that supplies only 32 bytes. Under the present lines a caller reads 32 bytes of plaintext and then gets 0, which is exactly what a healthy 32-byte member looks like. Now let the same member supply 40 bytes. The last 8 bytes do not form a block, and with no padding the transform rejects them, so a CryptographicException comes out of Read. One kind of damage thus has two faces: a silent end, or an error that talks about cryptography and not about the archive.

Counting plaintext is enough to close this gap. The comment at the top of the constructor says the cipher is CBC with no padding on whole 16-byte blocks, so every ciphertext byte yields exactly one plaintext byte. I can therefore keep a running remainder that starts at packedLength and shrinks by each successful read. If the inner stream returns 0 while that remainder is still positive, the packed data has ended too soon. No wrapper around the packed stream is needed, and the CryptoStream can go on buffering as it likes.

I considered counting on the packed side instead, by placing a counting stream beneath the CryptoStream. That would measure ciphertext directly, but it costs another Stream class and puts the failure inside the decryptor's own read-ahead, perhaps before blocks that are already decrypted have been handed over. Judging at the point where plaintext leaves this class is simpler.

The check has to be optional. RarMemberStream and StrictRar5Catalog both construct this class with five positional arguments, and they probably have their own handling for short or mismatching data further on. Changing which exception they see, or when, is not something to slip in for them. A trailing constructor parameter that defaults to false keeps both calls compiling and leaves their results alone. An owner that wants the stricter reading passes true. The remainder is maintained in either mode, since a subtraction per read costs nothing worth avoiding, but only the strict mode acts on it.

A read that returns 0 is not always the end. A caller may legitimately ask for zero bytes, and then 0 is the right answer even at the very start of a 48-byte member. The test therefore looks at the requested size as well: count in the array overload, buffer.Length in the span overload. An empty member also has to stay quiet. With a packedLength of 0 the remainder is 0 from the beginning, the condition for a short end is false, and the first read returns 0 as it does today.

For the break in the middle of a block I translate the CryptographicException, but only under a filter that requires both the strict mode and a positive remainder. In the 40-of-48 example the remainder is 16 if the whole blocks have already been delivered and 48 if they have not. Either way it is above zero, so the caller gets the same corruption error as in the 32-byte case. Without the option the filter is false and the original exception passes through untouched. The translated error does not carry the original as an inner exception, because I only rely on RarData.Corrupt taking a message. That loses little, since the message names the actual cause.

The check looks in one direction only. If the packed stream holds more than packedLength, the remainder simply goes to zero or below, and the extra bytes are delivered as they are now. Cutting the output at the promised length would be a different feature, and the task does not ask for it. The option is about data that is missing, and the comments I write should say so.

Both overloads need the same treatment, because a caller may use either one or mix them on the same stream. A shared private helper does the accounting and the end-of-data decision, so the two cannot drift apart. The message text is a constant used by that helper and by both exception handlers. The summary at the top of the file also needs a sentence, as it describes what the owner can expect from the stream.

Tests should pin down a 48-byte member cut to 32 and to 40 bytes, each with the option on and off. With it on, both end in the corruption error. With it off, the first ends in a plain 0 and the second still raises CryptographicException. A complete 48-byte member in strict mode must deliver all 48 bytes and then return 0 on every later read. A zero-length request before any data is read, an empty member, and a sequence alternating between the array and span overloads cover the remaining edges.

@@ -3,7 +3,8 @@
  * parameters ask for a MAC, it also turns stored CRC32 and hash values into key-dependent forms
  * using the session's checksum key. That key is copied out of the session and zeroed both on a
  * failed construction and on disposal. The closed callback tells the owner when the stream has
- * been disposed.
+ * been disposed. An owner may also ask for the packed length to be enforced; packed data that
+ * ends early is then reported as corruption instead of looking like a normal end of stream.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
     private readonly CryptoStream _stream;
     private readonly byte[] _checksumKey;
     private readonly Action<Rar5MemberDecryption> _closed;
+    private const string TruncatedMessage = "encrypted member data truncated";
+
+    private readonly bool _requireFullLength;
+    // Plaintext bytes still owed by the packed data. Without padding, each ciphertext byte yields
+    // one plaintext byte, so this starts at the packed length.
+    private long _remaining;
     private bool _disposed;
 
     internal Rar5MemberDecryption(
@@ -23,7 +30,8 @@
         long packedLength,
         Rar5CryptoParameters parameters,
         Rar5ReadPasswordSession password,
-        Action<Rar5MemberDecryption> closed)
+        Action<Rar5MemberDecryption> closed,
+        bool requireFullLength = false)
     {
         // CBC with no padding works only on whole 16-byte blocks. A length such as 40 is therefore
         // rejected before any key is derived.
@@ -38,6 +46,8 @@
             decryptor = password.CreateDecryptor(parameters, parameters.Iv);
             _stream = new CryptoStream(packed, decryptor, CryptoStreamMode.Read);
             _closed = closed;
+            _requireFullLength = requireFullLength;
+            _remaining = packedLength;
         }
         catch
         {
@@ -77,13 +87,43 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        return _stream.Read(buffer, offset, count);
+        try
+        {
+            return CountPlaintext(_stream.Read(buffer, offset, count), count);
+        }
+        catch (CryptographicException) when (IsShort)
+        {
+            // The packed data stopped inside a block, which the transform cannot finish.
+            throw RarData.Corrupt(TruncatedMessage);
+        }
     }
 
     public override int Read(Span<byte> buffer)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        return _stream.Read(buffer);
+        try
+        {
+            return CountPlaintext(_stream.Read(buffer), buffer.Length);
+        }
+        catch (CryptographicException) when (IsShort)
+        {
+            // The packed data stopped inside a block, which the transform cannot finish.
+            throw RarData.Corrupt(TruncatedMessage);
+        }
+    }
+
+    // True while the owner enforces the packed length and some of it has not been delivered. Packed
+    // data longer than promised takes the remainder below zero and is not treated as an error.
+    private bool IsShort => _requireFullLength && _remaining > 0;
+
+    private int CountPlaintext(int read, int requested)
+    {
+        // A request for zero bytes also returns zero, so only a real request that yields nothing
+        // marks the end of the data.
+        if (read == 0 && requested > 0 && IsShort)
+            throw RarData.Corrupt(TruncatedMessage);
+        _remaining -= read;
+        return read;
     }
 
     protected override void Dispose(bool disposing)
